On the setting screen, moving the sound-effect slider changes and saves the volume in silence. The only way to judge the new level is to press a button, and the push button flips the push permit as it clicks. Players should hear the sound-effect volume while they set it: the ordinary button click, played at the level just chosen, at a bearable pace during a drag and once more for the level where the slider ends up. Opening the screen must not make a sound, nor should a slider at zero. Saving, the music slider and the buttons keep working as they do now.

Each frame, Update turns both slider values into whole numbers with Mathf.RoundToInt and hands them to AudioController, which by the comment there saves a moved slider at once and ignores an unchanged value. That is all that happens for a moved slider. Music probably keeps playing, so its level can be judged by ear, but sound effects are short and nothing in these lines plays one when the effect volume changes.

The one sound this screen makes is SFX_button_click, at the top of ButtonOnClicked. So a player who wants to check the effect level has to press something, and pressing buttonPush also saves the opposite push permit. Testing a volume should not cost a setting. The click itself is the right thing to play as a sample: it is already used here, it is familiar, and it needs no new asset or scene reference.

The simplest idea is to play the click whenever the rounded volume changes. A drag from 80 down to 40 can pass through dozens of values, nearly one per frame, and that would turn into a rattle. The opposite idea, waiting until the slider has come to rest, keeps a long drag silent, which is the moment when the player most wants to hear the level move. I prefer pacing: a change asks for a sample, a sample plays at most every 0.3 seconds, and a request that comes too early stays open until the interval has passed. The last level is then always sampled if the screen stays enabled, because the open request is served with whatever volume is current by then.

Take a slider that Show sets to 0.8 from a saved 80. Under the present lines, moving it to 0.4 calls SetCurrentSFXVolume(40) and the player hears nothing. Under the new lines the same call is made with the same 40, then 40 is compared with the remembered 80, a sample is due, and the click plays in that same frame. If the slider then goes to 0.5 a tenth of a second later, 50 is saved at once as before, the sample waits, and about 0.2 seconds after that one click plays at 50.

The order inside Update matters. The volume goes to AudioController first and the sample comes after, so PlaySound already finds the new level. I assume PlaySound uses the volume set last; the push button click relies on the same thing, but it is worth checking in AudioController. The Escape check stays after both, so a slider moved in the frame of the key press is still saved.

Zero needs its own rule. A slider value of 0.004 rounds to 0, and a click at volume 0 has nothing to tell. I drop the request there instead of leaving it open, and I do not start the interval, so moving up from zero is not held back by a sound nobody heard. Going from 0 to 10 is an ordinary change and gets its click.

Opening the screen must stay quiet. Show assigns sliderSFX.value from the saved volume, and without care the next Update would compare that with a stale number from an earlier visit or with the field's initial 0 and click. So right after the sliders are filled, Show takes the current slider level as already known. I read it back from the slider through the same rounding that Update uses, not from GameDataSave, so that a slider which snaps to steps cannot cause a false difference on the first frame.

The clock has to be real time. The class comment says this screen also opens over the fight's pause menu, and a paused fight probably sets the time scale to zero. Time.time would then stand still and the second sample would never come. Time.realtimeSinceStartup goes on regardless of the scale, and it does not tie the pace to the frame rate the way a frame counter would.

A button press already plays the click at the saved effect volume, so it does the job of a sample. If a request is open when the player taps the push button, a second click shortly afterwards would sound like a double press. I therefore let both paths go through one private method that plays the sound, closes the request and starts the interval. ButtonOnClicked still plays the same sound at the same point, before it looks at which button was pressed.

Closing is the other end. DisableButtons marks the screen as no longer taking input, and an open sample should not outlive that, so it is dropped there. Otherwise a later EnableButtons without a fresh Show could release a click long after the drag. The cost is that Escape within the interval may skip the last sample, which I accept: the level is saved already, and a stray click over the caller's menu would be worse.

Nothing changes for code that uses this screen. The public fields and methods keep their names and signatures, and the menus still set whichCallMe as they do. The existing tests write sliderMusic.value and sliderSFX.value directly and then click the push button; the same rounded numbers still reach AudioController, and the only addition is a click for the effect slider. The music slider deliberately gets no sample, since an effect click says nothing about the music level.

Tests should pin down the behaviour rather than the exact interval. Showing the screen and running a frame plays no sound. Moving the effect slider from 0.8 to 0.4 plays one click after the volume is set to 40, and leaving it there plays no more. Two quick moves give one click at once and one later, at the second level. Moving to 0 plays nothing, moving only the music slider plays nothing, and pressing the push button with a sample waiting gives a single click.

@@ -5,6 +5,7 @@
 /// Setting screen: music and sound-effect volume (0..100, saved by AudioController) and the push
 /// permit (GameDataSave). It opens over the main menu or the fight's pause menu, which left their
 /// buttons disabled; Back and Escape hide it and re-enable the caller named by whichCallMe.
+/// Moving the sound-effect slider plays the button click as a sample of the new volume.
 /// </summary>
 public class UI_Setting : MonoInstance<UI_Setting>, UIBase
 {
@@ -21,6 +22,12 @@
     private bool buttonEnable = true;
     private bool hasSetScale = false;
 
+    private const float sfxSampleInterval = 0.3f;   // least real time between two samples, in seconds
+
+    private int lastSFXVolume;              // the volume the slider stood at in the last frame
+    private bool sfxSamplePending = false;  // the volume has changed and was not heard yet
+    private float nextSFXSampleTime = 0f;   // on the clock of Time.realtimeSinceStartup
+
     void Start()
     {
         UIEventListener.Get(buttonPush.gameObject).onClick = ButtonOnClicked;
@@ -35,8 +42,12 @@
         }
 
         // A moved slider is saved at once; AudioController ignores an unchanged value.
-        AudioController.GetInstance().SetCurrentMusicVolume(Mathf.RoundToInt(sliderMusic.value * 100));
-        AudioController.GetInstance().SetCurrentSFXVolume(Mathf.RoundToInt(sliderSFX.value * 100));
+        int sfxVolume = SliderToVolume(sliderSFX);
+        AudioController.GetInstance().SetCurrentMusicVolume(SliderToVolume(sliderMusic));
+        AudioController.GetInstance().SetCurrentSFXVolume(sfxVolume);
+
+        // Only after the volume is set, so that the sample is heard at the new level.
+        SampleSFXVolume(sfxVolume);
 
         if (Input.GetKeyDown(KeyCode.Escape))
         {
@@ -55,6 +66,7 @@
 
         sliderMusic.value = GameDataSave.ReadIsMusicOn() / 100f;
         sliderSFX.value = GameDataSave.ReadIsSFXOn() / 100f;
+        ResetSFXSample();
         objectPushOn.SetActiveRecursively(GameDataSave.ReadPushPermit());
 
         EnableButtons();
@@ -62,7 +74,7 @@
 
     private void ButtonOnClicked(GameObject button)
     {
-        AudioController.GetInstance().PlaySound(AudioName.SFX_button_click);
+        PlayClick();
 
         if (button == buttonPush.gameObject)
         {
@@ -103,6 +115,55 @@
         }
     }
 
+    /// <summary>
+    /// The volume a slider stands for, in whole steps of 0..100.
+    /// </summary>
+    private static int SliderToVolume(UISlider slider)
+    {
+        return Mathf.RoundToInt(slider.value * 100);
+    }
+
+    /// <summary>
+    /// Takes the present slider position as known, so that opening the screen plays nothing and the
+    /// first move is sampled at once.
+    /// </summary>
+    private void ResetSFXSample()
+    {
+        lastSFXVolume = SliderToVolume(sliderSFX);
+        sfxSamplePending = false;
+        nextSFXSampleTime = 0f;
+    }
+
+    /// <summary>
+    /// Plays a click when the sound-effect volume has changed. A drag changes it nearly every frame,
+    /// so a change that comes too early waits, and the click is then played at the latest volume.
+    /// </summary>
+    private void SampleSFXVolume(int volume)
+    {
+        if (volume != lastSFXVolume)
+        {
+            lastSFXVolume = volume;
+            // At zero there is nothing to hear.
+            sfxSamplePending = volume > 0;
+        }
+
+        if (sfxSamplePending && Time.realtimeSinceStartup >= nextSFXSampleTime)
+        {
+            PlayClick();
+        }
+    }
+
+    /// <summary>
+    /// The click of a button is as good as a sample: it answers a waiting one and delays the next.
+    /// Real time is used because the game may stand still behind this screen.
+    /// </summary>
+    private void PlayClick()
+    {
+        AudioController.GetInstance().PlaySound(AudioName.SFX_button_click);
+        sfxSamplePending = false;
+        nextSFXSampleTime = Time.realtimeSinceStartup + sfxSampleInterval;
+    }
+
     public void Hide()
     {
         gameObject.SetActiveRecursively(false);
@@ -118,6 +179,7 @@
     public void DisableButtons()
     {
         buttonEnable = false;
+        sfxSamplePending = false;
         buttonPush.isEnabled = false;
         buttonBack.isEnabled = false;
     }
